Double-clicking anywhere in the reference results grid opens the current row's call in the Lua editor, even when the click lands on a column header or the empty space below the rows. The user is then sent to a caller they never picked. A double-click should jump only when it hits a row, and to that row's reference. The button should keep working from the current row.

The double-click handler is attached to the grid's MouseDoubleClick, which belongs to the whole control rather than to its rows. The handler never looks at the mouse position in its event arguments. It only asks whether CurrentRow is non-null, and then reads m_FunctionRefDefList at CurrentRow.Index. Once the grid has a current row, any double-click on its surface therefore counts as a request to navigate. A header or the blank area under a short list gives no new current row, so the editor goes to whatever was current before.

Take three references with the row at index 1 current. A double-click on a column header today passes the null check, reads list item 1 and calls FindCalledFunction for its host object. With the position taken into account, HitTest reports a RowIndex of -1 for that point and nothing happens. A double-click on the row at index 2 gives the same result either way: the click makes that row current, so the present code reads item 2, and the hit test also reports 2.

The grid can answer this itself through HitTest, which takes the client coordinates that the event already carries. I prefer that to testing the hit type for a cell, because a row header also belongs to a row, and double-clicking one should still open its reference. Moving to the CellDoubleClick event would be another way, but it means rewiring the event, probably in the designer half of the class, for no gain here. Keeping CurrentRow and merely rejecting header hits would leave two notions of the chosen row in one handler, when the hit row is exactly what the user pointed at.

Both handlers end in the same two steps, reading the reference by index and asking the editor to find the call. They now differ only in where the index comes from, so I put those steps in one private method that takes a row index. The button has no mouse position over the grid that means anything, so it keeps using CurrentRow and still does nothing without one. The opening comment says that both actions use the current row index, which stops being true for the double-click, so it has to be reworded along with the handler's summary. MainForm creates this control with its parameterless constructor, and nothing about that or the public properties changes.

An empty list stays harmless, since no point hits a row and the index is -1. Reading by index still depends on grid order equalling list order, as it does now. A test should pin down that double-clicks on a column header and below the last row do not navigate while a row is current, that a double-click on a row opens that row's reference, and that the button still opens the current one after a header double-click has been ignored.

@@ -2,9 +2,11 @@
  * Shows the results of a reference search: a grid lists each caller's name and type, a read-only
  * box shows the searched name, and a label shows its target kind. Callers assign
  * FunctionRefDefList, TheTargetType and TheFuncName and then call RefreshAllRefDgv, because
- * setting the properties alone does not touch the controls. Double-clicking a row, or pressing the
- * button, takes the reference at the grid's current row index. It then asks the main form's Lua
- * editor to locate the call to TheFuncName inside that host object.
+ * setting the properties alone does not touch the controls. Double-clicking a row takes the
+ * reference of the row under the mouse, while pressing the button takes the one at the grid's
+ * current row index. A double-click outside the rows, such as on a column header, does nothing.
+ * Either way the main form's Lua editor is then asked to locate the call to TheFuncName inside
+ * that host object.
  */
 using System;
 using System.Collections.Generic;
@@ -116,27 +118,36 @@
 
         private void gotoLuaPrg_Click(object sender, EventArgs e)
         {
-            FunctionReference funRef;
             // With no current row, for example when the list is empty, the click does nothing.
             if (AllRefDgv.CurrentRow != null)
             {
-                // Reads the entry by row index, which works only while grid order equals list
-                // order.
-                funRef = m_FunctionRefDefList[AllRefDgv.CurrentRow.Index];
-                MainForm.Instance.m_luaEditorControl.FindCalledFunction(funRef.HostObjectType, funRef.HostObjectName, m_theFuncName);
+                GotoReference(AllRefDgv.CurrentRow.Index);
             }
         }
 
         /// <summary>
-        /// Performs the same lookup as the button, so double-clicking a row jumps straight to the
-        /// call.
+        /// Asks the Lua editor to locate the call for the reference shown in the given grid row.
+        /// </summary>
+        private void GotoReference(int rowIndex)
+        {
+            // Reads the entry by row index, which works only while grid order equals list
+            // order.
+            FunctionReference funRef = m_FunctionRefDefList[rowIndex];
+            MainForm.Instance.m_luaEditorControl.FindCalledFunction(funRef.HostObjectType, funRef.HostObjectName, m_theFuncName);
+        }
+
+        /// <summary>
+        /// Performs the same lookup as the button, but for the row under the mouse, so
+        /// double-clicking a row jumps straight to the call.
         /// </summary>
         private void AllRefDgv_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (AllRefDgv.CurrentRow != null)
+            // The event fires for the whole grid. Column headers and the empty area below the
+            // rows give a row index of -1 and must not jump to the current row.
+            int rowIndex = AllRefDgv.HitTest(e.X, e.Y).RowIndex;
+            if (rowIndex >= 0)
             {
-                FunctionReference funRef = m_FunctionRefDefList[AllRefDgv.CurrentRow.Index];
-                MainForm.Instance.m_luaEditorControl.FindCalledFunction(funRef.HostObjectType, funRef.HostObjectName, m_theFuncName);
+                GotoReference(rowIndex);
             }
 
         }
